Combining the Silent switch with ConnectedPlatforms or DatasetList defeats the listing. The help for those two switches says that other options are ignored, yet Silent still takes effect and hides the messages the listing exists to show. Asking for a list of platforms or datasets should always produce visible output, including the text of any error met on the way, whatever order the switches come in. Silent must keep working as it does today for ordinary transfers. The help text for Silent should also say that it does not affect the two listings.

Silent is a plain auto-property today, so it hands back exactly what the parser stored. Its own comment says what that value does: it hides progress blocks and every message that goes through Program's WriteLine helper, result lines and exception text included. Nothing in the property takes account of what kind of run the user asked for.

The descriptions on ConnectedPlatforms and DatasetList promise something else: both end by saying that other options are ignored. Program copies commandLine.Silent into its _quietMode field and tests cmdArgs.ConnectedPlatforms and cmdArgs.DatasetList separately, so the quiet setting is in force for a listing too. The listings are probably written through that same helper, in which case the user gets a run that looks successful and says nothing. That part belongs to Program and is worth confirming, but the mismatch between the promise and the value is plain from the options themselves.

The cause is that the rule about ignored options exists only as help text. The dataset identifier, platform, destination and pause options are handed over on the workflow path, so they are probably harmless in a listing. Silent is the one that reaches across, because it is read as a general setting and not as part of a transfer. It is therefore the only option whose value needs to depend on the listing switches.

I want the rule to live in this class, since this is where the options and their promises are declared. Silent gets a backing field that keeps what the parser assigned, and its getter returns true only if silence was requested and no listing was. Program goes on reading a bool called Silent and needs no change. The alternative is to have Program combine three flags when it sets its quiet mode, but then any other reader of Silent has to remember the same exception.

The decision has to sit in the getter. If the setter looked at the listing switches, the result would depend on which property the parser fills first: with Silent assigned before ConnectedPlatforms, the setter would see no listing yet and store true for good. Evaluating on each read makes the order irrelevant, and the setter stays a simple store. It also means the value read is right once parsing has finished, which is when Program reads the options.

Take a command line that gives both the s and c switches, so that true is assigned to Silent and to ConnectedPlatforms. At present Silent reads back as true, and the platform list is subject to quiet mode. With the new getter the stored request is true, the listing check is true as well, and Silent reads as false, so the list is shown. Giving s with l works out the same way through DatasetList.

Now take s alone, with a dataset identifier for an ordinary transfer. Both listing flags are false, so the getter returns the stored true, exactly as the auto-property does now. Without a silence request the stored value is false and Silent is false in every combination. The only inputs whose outcome differs are those where silence and at least one listing meet. One consequence there is deliberate: exception text raised during a listing becomes visible too, because it is governed by the same value. A listing that fails without a word is no better than one that prints nothing.

The attribute on Silent keeps its name, command and Value = true. I do not want to alter how the library parses the switch, and the getter does not care where a stored true came from. Only the description grows, to tell the user that the mode has no effect on the two listings. For the listing test I use a private method and not another property, so the set of properties that the library may inspect by reflection stays as it is.

Comments need to follow the behaviour. The one on Silent has to state the exception and why it is evaluated on reading, and the header should mention that one option depends on others, since a reader would otherwise assume every property returns what was typed. DatasetList has no comment of its own, so a short one there points out the effect on Silent next to the description that makes the promise.

A test can work on the class directly, without a process or a device. It should assign Silent with each listing flag in turn and with both, and expect false, then repeat one case with the assignments in the opposite order to pin down order independence. It should also check that Silent stays true when neither listing flag is set, and that clearing a listing flag brings the requested value back, which shows that the request is stored and not overwritten.

@@ -3,6 +3,10 @@
  * positional dataset identifier, named options for platform and destination, and switch flags that
  * change how Program runs. None of them is required. After parsing, Program reads every property
  * here except Help.
+ *
+ * ConnectedPlatforms and DatasetList ask for a report instead of a transfer, and their help text
+ * promises that other options are ignored. Silent is the one option that would still affect such a
+ * report, so its value depends on these two switches. Every other property returns what was parsed.
  */
 namespace FileTransferUtility.App.Console
 {
@@ -14,6 +18,15 @@
         Description = "Utility allows to transfers different files from Trex Unit to PC")]
     public class CommandLineArguments
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The value the parser assigned to Silent, kept apart from the value Silent reports.
+        /// </summary>
+        private bool _silentRequested;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -54,14 +67,29 @@
         /// <summary>
         /// Silent hides progress blocks and every message routed through Program's WriteLine
         /// helper, including result lines and exception text.
+        /// A listing has no purpose but its output, so this reads as false while ConnectedPlatforms
+        /// or DatasetList is set, even if silence was requested. The switches are checked on every
+        /// read because the parser may fill the properties in any order.
         /// </summary>
         [CommandLineParameter(
             Name = "Silent",
             Required = false,
             Command = "s",
             Value = true,
-            Description = "Mode which can disable indication of execution progress")]
-        public bool Silent { get; set; }
+            Description = "Mode which can disable indication of execution progress. " +
+                          "It has no effect on the ConnectedPlatforms and DatasetList listings")]
+        public bool Silent
+        {
+            get
+            {
+                return _silentRequested && !IsListingRequested();
+            }
+
+            set
+            {
+                _silentRequested = value;
+            }
+        }
 
         [CommandLineParameter(
             Name = "WithoutPause",
@@ -83,6 +111,10 @@
             Description = "List the currently connected platforms… other options are ignored")]
         public bool ConnectedPlatforms { get; set; }
 
+        /// <summary>
+        /// Like ConnectedPlatforms, this switch makes Silent read as false, so that the list and any
+        /// error met while building it are not hidden.
+        /// </summary>
         [CommandLineParameter(
            Name = "DatasetList",
            Required = false,
@@ -104,5 +136,18 @@
         public bool Help { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the command line asks for a report instead of a transfer. It is a method
+        /// so that the parser finds no additional property on this class.
+        /// </summary>
+        private bool IsListingRequested()
+        {
+            return ConnectedPlatforms || DatasetList;
+        }
+
+        #endregion
     }
 }
